Thumbnails are always written as JPEG, whatever extension the target path has. A caller asking for "logo_s.png" gets JPEG data under a .png name, and any transparent part of the source, such as the corners of a PNG logo, comes out black because the canvas is cleared to transparent before being JPEG-encoded. The output format should follow the target's extension (.png, .gif, .bmp, .tif/.tiff, otherwise JPEG as today). PNG output should keep its transparency. Every other format should put transparent areas on white instead of black. The quality setting should apply only to JPEG output.

MakeThumbnail deletes the target, loads the original, works out an output size and a source rectangle from the mode, and draws that part of the original onto a new Bitmap. For "HW" it then crops with GetCutImageByHW. The encoder is fixed: an EncoderParameters with Encoder.Quality is built, GetImageCodecInfo(ImageFormat.Jpeg) is looked up, and the image is saved with both. The extension of thumbnailToFile plays no part, so a ".png" or ".gif" path receives JPEG bytes. That name and content mismatch is already a defect. Some consumers sniff the bytes and some trust the name.

The second defect comes from the canvas. Both drawing paths call Clear(Color.Transparent) before DrawImage, which fills the Bitmap with ARGB (0,255,255,255). When the source has an alpha channel, the transparent pixels stay at that value. JPEG has no alpha, so the encoder drops it and those pixels come out black. For photos this does not matter. For logos and icons, which are exactly the files most likely to be PNG with transparency, the thumbnail gets black corners or a black surround.

Take a 1600x900 PNG with transparent corners, target "logo_s.png", mode "W", width 400. Today the size becomes 400x225, the corners are black, and the file holds JPEG data at quality 90. With the new lines the format comes from the ".png" extension, the canvas stays transparent, and the 400x225 result is saved as a real PNG with its corners still transparent. For the same source with target "logo_s.jpg", the output is still a 400x225 JPEG at quality 90. The canvas is cleared to white first, so the corners come out white instead of black.

My approach is to settle two things before any drawing: the output format and the background colour. A small helper maps the extension of thumbnailToFile to an ImageFormat using System.IO.Path.GetExtension, ignoring case. ".png" maps to Png, ".gif" to Gif, ".bmp" to Bmp, and ".tif"/".tiff" to Tiff. Anything else, including ".jpg", ".jpeg", an unknown extension or none, stays Jpeg, so every caller that writes .jpg files today keeps exactly the same output format. A second helper picks the background. PNG gets Color.Transparent. Everything else gets Color.White. I write Path fully qualified because the file already spells out System.IntPtr and System.Exception that way. That also means I add no using that might clash with the Privodex namespaces.

I keep transparency only for PNG on purpose. GDI+ writes GIF through a palette and its handling of alpha is unreliable, so a white background is the predictable choice there. BMP readers widely ignore an alpha channel. For TIFF, a flat white background matches what most viewers show anyway. PNG is the one format where keeping alpha is both supported and expected. If this proves too conservative, the background helper is a single place to extend later.

The Clear calls need changing in two places. In MakeThumbnail, g.Clear takes the chosen colour, and the old Chinese comment saying the background is drawn transparent is replaced, because it would no longer be true. GetCutImageByHW is private, so I can add a background parameter without breaking anyone. Its Clear uses that parameter. The input it gets has already been drawn onto the right background, so for JPEG it is opaque and for PNG it keeps alpha. Clearing the crop canvas to the same colour keeps both cases consistent. I leave the unused mode parameter where it is, since removing it is not part of this work.

For saving, the quality setting only means something to the JPEG encoder, and passing Encoder.Quality to other GDI+ encoders is at best ignored and at worst rejected. So encoderParameters and imageCodecInfo are only set up when the output format's Guid equals ImageFormat.Jpeg.Guid. That is the same Guid comparison GetImageCodecInfo already uses to match encoders. In that branch everything is as today, including the existing comment that GetImageCodecInfo returns null when no JPEG encoder is listed. Otherwise both stay null.

In the try block, a non-null encoderParameters means the JPEG route, which uses the same Save(path, codec, parameters) call as now. Otherwise Save(path, outputFormat) uses the default encoder for that format. The JPEG path therefore behaves exactly as before, including what happens when the JPEG encoder is missing. The catch, the log text and the rethrow do not change. The finally block still disposes imgOri, image and g as it does now.

One alternative the code suggests is to keep JPEG for everything and just clear to white. That fixes the black corners but not the mismatch between name and content, and it permanently rules out transparent PNG thumbnails. Another alternative is a new format argument on MakeThumbnail. That duplicates information the caller already gives through the file name, and the two could disagree. Following the extension is what a caller writing "x.png" already expects, so it needs no new parameter and no change at any call site.

Callers will notice four things. Targets ending in .png, .gif, .bmp, .tif or .tiff now get files in those formats. PNG thumbnails keep transparency. JPEG and the other formats show white where the source was transparent, where JPEG used to show black. The quality argument is ignored for non-JPEG output. Sizes, modes, cropping and the delete-first behaviour are untouched. I also update the header comment, which says the class builds a JPEG thumbnail, and the parameter docs for thumbnailToFile and quality, so they describe the new rules.

There are some edge cases. Extensions in upper or mixed case, such as "LOGO.PNG", map the same way because of ToLowerInvariant. A path with no extension gets an empty string from GetExtension and stays JPEG, which I check explicitly with string.IsNullOrEmpty. A null path also returns null from GetExtension, which the same check covers. That is only reached if DeleteFile tolerated the null earlier. GetThumbnailImage at the image's own size still just produces a copy. As far as I know it keeps an alpha-capable pixel format, so PNG transparency survives that step, though I still want a test to confirm it.

The tests should cover a transparent PNG source written to .png, checking that the result decodes as PNG and a corner pixel has alpha 0. The same source written to .jpg should have a near-white corner instead of a near-black one. A .JPG target should still be JPEG at the requested quality. For "HW" mode with a .png target, the output should be exactly width by height with transparency kept through GetCutImageByHW. A .gif target should decode as GIF with a white background. Finally, a .bmp target should decode as a bitmap of the expected size.

@@ -1,9 +1,12 @@
 /*
- * Builds a JPEG thumbnail from an image file. MakeThumbnail works out the output size and the
+ * Builds a thumbnail from an image file. MakeThumbnail works out the output size and the
  * source rectangle from the mode, then draws that part of the original with high-quality bicubic
  * interpolation. For "HW" it passes the result to GetCutImageByHW for a centred crop to the exact
- * box. The target is deleted first, and the result is saved at the given quality with the encoder
- * GetImageCodecInfo finds; a save failure is logged and rethrown.
+ * box. The target is deleted first. The output format follows the target's extension: .png, .gif,
+ * .bmp and .tif/.tiff are written in their own format, anything else as JPEG. PNG keeps the
+ * source's transparency; every other format puts transparent areas on a white background. JPEG
+ * output is saved at the given quality with the encoder GetImageCodecInfo finds, the other formats
+ * with their default encoder; a save failure is logged and rethrown.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,14 +22,21 @@
         /// 制作缩略图
         /// </summary>
         /// <param name="originalImagePath">原图片地址</param>
-        /// <param name="thumbnailToFile">生成的缩略图文件</param>
+        /// <param name="thumbnailToFile">生成的缩略图文件; its extension picks the output format
+        /// (.png, .gif, .bmp, .tif or .tiff, otherwise JPEG)</param>
         /// <param name="width">缩略图等比的最大宽度</param>
         /// <param name="height">缩略图等比的最大高度</param>
-        /// <param name="quality">压缩比</param>
+        /// <param name="quality">压缩比; only used for JPEG output</param>
         /// <param name="mode">生成缩略图的方式</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailToFile, int width, int height, long quality = 90, string mode = "W")
         {
             DirFile.DeleteFile(thumbnailToFile);
+            // The output format follows the extension of thumbnailToFile; anything that is not
+            // .png, .gif, .bmp, .tif or .tiff, including .jpg and .jpeg, stays JPEG.
+            ImageFormat outputFormat = GetOutputFormat(thumbnailToFile);
+            // Only PNG keeps the alpha channel. The other formats get a white background, because
+            // transparent pixels would otherwise come out black.
+            Color background = GetBackgroundColor(outputFormat);
             //获取图片对象
             Image imgOri = Image.FromFile(Public.GetFullPath(originalImagePath));
             // imgWidth and imgHeight start as the box and become the output size. rcWidth,
@@ -128,8 +138,9 @@
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             //设置高质量
             g.SmoothingMode = SmoothingMode.HighQuality;
-            //用透明底色画底图
-            g.Clear(Color.Transparent);
+            // Transparent for PNG output, white for every other format, so that transparent parts
+            // of the original do not turn black when the format has no alpha channel.
+            g.Clear(background);
 
             //在指定位置并且按指定大小绘制原图片的指定部分
             g.DrawImage(imgOri, new Rectangle(0, 0, imgWidth, imgHeight),
@@ -141,16 +152,23 @@
             // exactly that size.
             if (mode == "HW")
             {
-                Image cutImage = GetCutImageByHW(mode, image, width, height);
+                Image cutImage = GetCutImageByHW(mode, image, width, height, background);
                 image.Dispose();
                 image = cutImage;
             }
 
 
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-            // GetImageCodecInfo returns null when no JPEG encoder is listed.
-            ImageCodecInfo imageCodecInfo = GetImageCodecInfo(ImageFormat.Jpeg);
+            // Quality is a JPEG setting, so the encoder and its parameters are only prepared for
+            // JPEG output; the other formats are saved with their default encoder settings.
+            EncoderParameters encoderParameters = null;
+            ImageCodecInfo imageCodecInfo = null;
+            if (outputFormat.Guid == ImageFormat.Jpeg.Guid)
+            {
+                encoderParameters = new EncoderParameters(1);
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                // GetImageCodecInfo returns null when no JPEG encoder is listed.
+                imageCodecInfo = GetImageCodecInfo(ImageFormat.Jpeg);
+            }
             //保存缩略图
             Image thumbImage = image.GetThumbnailImage(image.Width, image.Height, null, new System.IntPtr(0));
             // GetThumbnailImage is asked for the image's own size, so it yields a copy of the
@@ -159,7 +177,15 @@
             image = thumbImage;
             try
             {
-                image.Save(thumbnailToFile, imageCodecInfo, encoderParameters);
+                if (encoderParameters != null)
+                {
+                    // JPEG: saved at the requested quality.
+                    image.Save(thumbnailToFile, imageCodecInfo, encoderParameters);
+                }
+                else
+                {
+                    image.Save(thumbnailToFile, outputFormat);
+                }
             }
             catch (System.Exception ex)
             {
@@ -183,7 +209,9 @@
         /// exactly width x height; e.g. a 533x300 input for 400x300 takes 400x300 from x = 66. The
         /// caller keeps ownership of bitmap and disposes it.
         /// </summary>
-        private static Image GetCutImageByHW(string mode, Image bitmap, int width, int height)
+        /// <param name="background">colour the new canvas is cleared to before drawing;
+        /// transparent for PNG output, white otherwise</param>
+        private static Image GetCutImageByHW(string mode, Image bitmap, int width, int height, Color background)
         {
             //新建一个画板
             int imgHeight = height;
@@ -216,8 +244,9 @@
             newGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             //设置高质量
             newGraphics.SmoothingMode = SmoothingMode.HighQuality;
-            //用透明底色画底图
-            newGraphics.Clear(Color.Transparent);
+            // Same background as the first drawing pass, so PNG output keeps its transparency and
+            // the other formats stay on white.
+            newGraphics.Clear(background);
 
             //在指定位置并且按指定大小绘制原图片的指定部分
             newGraphics.DrawImage(bitmap, new Rectangle(0, 0, imgWidth, imgHeight),
@@ -244,5 +273,47 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Picks the image format for a thumbnail file from its extension. The comparison ignores
+        /// case; .png, .gif, .bmp, .tif and .tiff map to their own formats, and any other
+        /// extension, or none, keeps the JPEG output.
+        /// </summary>
+        /// <param name="fileName">缩略图文件</param>
+        /// <returns></returns>
+        private static ImageFormat GetOutputFormat(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return ImageFormat.Jpeg;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+
+        /// <summary>
+        /// Background colour for the thumbnail canvas. PNG keeps an alpha channel, so its canvas
+        /// stays transparent; every other format gets white, because transparent pixels would
+        /// otherwise be written as black.
+        /// </summary>
+        /// <param name="format">图片格式</param>
+        /// <returns></returns>
+        private static Color GetBackgroundColor(ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Png.Guid) return Color.Transparent;
+            return Color.White;
+        }
     }
 }
